The EmptyItem and EmptyPriceTag setters each use a full if/else to turn their slot's collider on or off. The two branches differ only by a literal true or false. The collider should follow the flag directly, with identical behaviour for every caller.

Both setters store the new flag and then branch on it. When the flag is true they set the slot's collider `enabled` to true, and otherwise to false. EmptyItem does this with `itemPos`'s collider and EmptyPriceTag with `pricePos`'s. Each branch is the same statement with a different boolean literal, and the EmptyPriceTag version also has a stray blank line and a trailing tab. The collider state is meant to equal the flag: a slot accepts drops only while it is empty. So the branching just says that twice and hides the one-to-one relationship behind eight or nine lines.

The simplest fix is to assign the stored flag straight to the collider's `enabled`, as ActiveClickEvent already does with `isActive`. I considered a shared private helper that takes a GameObject or component and a bool. Each setter would then still make one call, and the helper would be more machinery than a single assignment. I also leave the SoldOut setter as it is. It routes through these setters, so it keeps working unchanged, and tidying it would be a separate change.

Behaviour stays the same for every input. Setting EmptyItem to false from the drag code leaves `emptyItem` false and the item collider disabled, both before and after. Setting EmptyPriceTag to true leaves the price collider enabled in both versions. Setting SoldOut to true goes through EmptyItem = false and EmptyPriceTag = false and disables both colliders, as before. Setting SoldOut to false enables the item collider and disables the price collider. If `itemPos` or `pricePos` has no Collider, `GetComponent` returns null and the assignment throws, exactly as either branch does today. No null guard is added.

Nothing outside these two setters needs to change. The getters, field names and public property names stay as they are, so the drag scripts and the tests compile unchanged. A test should pin down that after each assignment to EmptyItem or EmptyPriceTag, the matching collider's `enabled` equals the value assigned. It should also check the colliders after setting SoldOut to false: item enabled, price disabled.

@@ -121,14 +121,7 @@
 		set
 		{
 			emptyItem = value;
-			if(emptyItem)
-			{
-				itemPos.GetComponent<Collider>().enabled = true;
-			}
-			else
-			{
-				itemPos.GetComponent<Collider>().enabled = false;	
-			}
+			itemPos.GetComponent<Collider>().enabled = emptyItem;
 		}
 	}
 	//价格位置是否为空
@@ -142,15 +135,7 @@
 		set
 		{
 			emptyPriceTag = value;
-			if(emptyPriceTag)
-			{
-				pricePos.GetComponent<Collider>().enabled = true;
-
-			}
-			else
-			{
-				pricePos.GetComponent<Collider>().enabled = false;	
-			}
+			pricePos.GetComponent<Collider>().enabled = emptyPriceTag;
 		}
 	}
 	//物品里的物品类型
